Some bill grid columns ignore part of their own configuration. The two custom field columns bound to c3typeid and c4typeid take only visibility from their BillColumn record: they are always marked for printing, even when the record says cannotprint, and canset has no effect on them. The auxiliary quantity column can never be hidden by the user, whatever canset says. These columns should honour cannotprint and canset wherever they appear, so that what an administrator configures is what users get on screen and on paper. Read-only handling of the custom field columns is not part of this.

A BillColumn record carries several decisions about a column: whether it is shown, whether it may be printed, and whether the user may hide it. Three builders apply only part of that. GridC3FullNameColumn and GridC4FullNameColumn read billColumn.visible and nothing else, and they set ReportVisible to the literal true. MainGridQtyFuZhuColumn does read cannotprint, but it sets AllowHide to the literal false. In each case the record has an answer and the code does not ask for it.

The auxiliary quantity builder shows the intended mapping for printing: ReportVisible is the inverse of cannotprint. The comment on MainGridQtyColumn shows the mapping for hiding, since it names following canset as a difference from the auxiliary column. So I don't need to invent any rule. I only need to apply the two existing ones where a constant stands today, or where nothing is assigned at all.

Take a c3 record with visible true, cannotprint true and canset false. Under the present lines the column gets IsVisible true and ReportVisible true, and AllowHide is never assigned, so it keeps whatever default SelectorColumn has, probably true. The column is therefore offered to the report although the record forbids it. Under the new lines ReportVisible becomes false and AllowHide becomes false, while IsVisible stays true, so the column remains on screen.

Take an auxiliary quantity record with canset true. Today AllowHide is false and the user is refused a choice that the configuration grants. With the new line AllowHide is true. With canset false the result is false both before and after, so only records that explicitly allow the choice behave differently on that column. Its print flag is already right and I leave it alone.

The c3 and c4 builders are twins: same three handlers, same hand input setting, and the same omission. I could put the two assignments into each of them, but that keeps two copies which have to be corrected together the next time a setting matters. I prefer one private builder, GridCustomTypeIdColumn, that takes the record and the data field, applies the three settings and wires the handlers. Each existing method then only adds its custom type and caption type. The method names and signatures stay as they are, which matters because the c3 builder serves both the main grid and the process grid, and the c4 builder serves the other grid and the process grid. All of those pick up the correction without any change on their side.

I keep ColumnCustomType and ColumnCustomCaptionType in the two callers and in their present order. The caption type setter may well look at the custom type when it resolves a caption, and I have no reason to disturb that. It also avoids a third parameter. The order of Change, ButtonClick and EnterPress subscriptions is carried over as it is, and hand input is still enabled for both columns.

I deliberately don't touch readOnly on the custom field columns. Those columns accept typed values and also have a button that opens a selection, so making them read-only means deciding what the button should do as well. That is a separate question, and quietly answering it here would go beyond printing and hiding. The comment on the shared builder says that readOnly is not applied, so nobody assumes otherwise.

The main risk is in the configuration data, not the code. If existing c3 or c4 records have canset false simply because nothing ever read it, users who can hide those columns today will lose that option. Likewise a cannotprint that was set long ago and had no effect will start to take the column off printed bills. Both outcomes are what the records say, but it is worth checking the stored or default column definitions for these fields before release. A saved user layout that already hides such a column also deserves a look, since how the grid combines it with AllowHide still has to be checked.

Three comments become false and have to follow. The summary above the auxiliary quantity builder states that AllowHide is always false there, and the one above MainGridQtyColumn lists hiding as a difference between the two quantity columns. After the change the summary rule is the difference that comment needs to name. The c3 comment also claims that visibility is the only value taken from billColumn, so that description moves to the shared builder in corrected form.

A test should build the c3 and c4 columns from records with cannotprint and canset each set both ways, and assert that ReportVisible is the inverse of the first and AllowHide equals the second, with DataField still c3typeid and c4typeid and the custom types still Grid3 and Grid4. For the auxiliary quantity column it is enough to assert AllowHide for canset true and false. A case with visible true and cannotprint true is the most useful one, because it proves that screen and print are decided independently.

@@ -121,22 +121,35 @@
         }
 
         /// <summary>
-        /// This column binds the id field "c3typeid", not a full name. It wires no SelectorInit
-        /// handler, and its button goes to DoGridCustomColumnButtonClick rather than to a main-grid
-        /// handler. Visibility is the only value taken from billColumn.
-        /// </summary>
-        private SelectorColumn GridC3FullNameColumn(BillColumn billColumn)
+        /// Common part of the c3 and c4 custom field columns. Visibility, printing and hiding come
+        /// from billColumn; billColumn.readOnly is not applied. It wires no SelectorInit handler,
+        /// and the button goes to DoGridCustomColumnButtonClick rather than to a main-grid handler.
+        /// The caller sets the custom type and the custom caption type.
+        /// </summary>
+        private SelectorColumn GridCustomTypeIdColumn(BillColumn billColumn, string dataField)
         {
             SelectorColumn col = new SelectorColumn();
             col.IsVisible = billColumn.visible;
-            col.DataField = "c3typeid";
-            col.ReportVisible = true;
+            col.DataField = dataField;
+            // Same rules as on the numeric columns: cannotprint keeps the column out of the
+            // report, and canset decides whether the user may hide it.
+            col.ReportVisible = !billColumn.cannotprint;
+            col.AllowHide = billColumn.canset;
             col.Change += DoSelectionColumnChange;
             col.ButtonClick += DoGridCustomColumnButtonClick;
             col.EnterPress += DoMainGridSelectorEnterPress;
             // Hand input is allowed, so a value can be typed directly instead of only picked
             // through the button.
             col.AllowHandInput = true;
+            return col;
+        }
+
+        /// <summary>
+        /// This column binds the id field "c3typeid", not a full name.
+        /// </summary>
+        private SelectorColumn GridC3FullNameColumn(BillColumn billColumn)
+        {
+            SelectorColumn col = GridCustomTypeIdColumn(billColumn, "c3typeid");
             col.ColumnCustomType = CustomType.Grid3;
             col.ColumnCustomCaptionType = CustomCaptionType.Custom;
             return col;
@@ -147,14 +160,7 @@
         /// </summary>
         private SelectorColumn GridC4FullNameColumn(BillColumn billColumn)
         {
-            SelectorColumn col = new SelectorColumn();
-            col.IsVisible = billColumn.visible;
-            col.DataField = "c4typeid";
-            col.ReportVisible = true;
-            col.Change += DoSelectionColumnChange;
-            col.ButtonClick += DoGridCustomColumnButtonClick;
-            col.EnterPress += DoMainGridSelectorEnterPress;
-            col.AllowHandInput = true;
+            SelectorColumn col = GridCustomTypeIdColumn(billColumn, "c4typeid");
             col.ColumnCustomType = CustomType.Grid4;
             col.ColumnCustomCaptionType = CustomCaptionType.Custom;
             return col;
@@ -180,8 +186,8 @@
         }
 
         /// <summary>
-        /// AllowHide is always false here, whatever billColumn.canset says, while MainGridQtyColumn
-        /// honours canset.
+        /// Hiding follows billColumn.canset, as on MainGridQtyColumn, but the summary rule is
+        /// stricter than there.
         /// </summary>
         private CMXWNumberColumn MainGridQtyFuZhuColumn(BillColumn billColumn)
         {
@@ -194,7 +200,7 @@
             // of the report even when it is visible on screen.
             col.ReportVisible = !billColumn.cannotprint;
             col.ReportField = billColumn.sysCaption;
-            col.AllowHide = false;
+            col.AllowHide = billColumn.canset;
             // Both conditions must hold here, so summing is stricter than on the main quantity
             // column. For example, showQtySummary true with the CheckSysCon test false gives no
             // total. When summing is off, AllowSummary is cleared as well.
@@ -245,8 +251,7 @@
 
 
         /// <summary>
-        /// Same as the auxiliary quantity column except that hiding follows billColumn.canset and
-        /// the summary rule differs.
+        /// Same as the auxiliary quantity column except that the summary rule differs.
         /// </summary>
         private CMXWNumberColumn MainGridQtyColumn(BillColumn billColumn)
         {
